getConn() can leave a misleading connection string behind. If the configuration has no DataSource, or its structure cannot be read, the method returns false but keeps whatever strPubConn held from an earlier successful call. If an unexpected error occurs, it shows a message and still returns true. Either way, a caller can go on to connect with settings that no longer match the configuration file. It should also fail on an unexpected error. After any failure, strPubConn must not hold an old value. It should be set only from the configuration that was just read.

getConn() reads DataSource, Database, Authentication, UserID and Password from the ERS section of the decrypted configuration and builds strPubConn from them. The rest of the program uses that static field as its single connection string. The result is a bool, and three outcomes do not match what the field holds afterwards.

In the first, DataSource is empty. The branch sets blnRtnVal to false and leaves strPubConn alone. Its own comment says that a value from an earlier call can remain. In the second, a node is missing and the NullReferenceException catch runs. It also sets blnRtnVal to false and leaves the field untouched. In the third, the general Exception catch shows a message box but never changes blnRtnVal, so it stays true. The caller is told the connection is configured when it was not rebuilt at all.

Here is a concrete case. A first call with DataSource "SRV1", Database "Retro" and Authentication "WIN" returns true and sets strPubConn to "Data Source=SRV1;Initial Catalog=Retro;Integrated Security=SSPI;". Then the DataSource element is cleared and getConn() runs again. Today it returns false, but strPubConn is still the SRV1 string. Any code that ignores the result, or reads the field later, quietly connects to SRV1. With the fix, the second call returns false and strPubConn is "". A connection opened with it then fails at once instead of reaching a server the configuration no longer names. A fresh start with an empty DataSource behaves the same before and after, since the field starts as "".

I make every failure path leave the field empty and return false. The empty-DataSource branch clears strPubConn. The NullReferenceException catch clears it. The general catch clears it and sets blnRtnVal to false as well, so all three failures look the same to a caller. I also rewrite the two comments that describe the old behaviour: one says the old value can remain, the other says the result stays true. Leaving them would now be false.

For the success path, I build the string in a local, strNewConn, and assign it to strPubConn only once it is complete. Today the field is first set to the data-source and catalog part, then extended with either the SQL credentials or the SSPI clause. Building it in one place and publishing it once keeps the field from ever holding a half-built value. It also makes the rule clear in the code: strPubConn is either a full string from the current configuration or empty. The Authentication test itself does not change. "SQL" still selects User Id/Password, and anything else still selects Integrated Security=SSPI, so a good configuration gives the same string character for character.

The code suggests another option: leave the field alone and rely on callers to check the bool. That depends on every caller being careful, and the general catch already broke that contract by returning true. Restoring an earlier value is not better either, because nothing here knows which value was last correct. An empty string is the only state that cannot be mistaken for a valid configuration.

What a caller would notice: after a failed getConn(), strPubConn is "" instead of a stale value. After an unexpected error the method now returns false instead of true. The message box text, caption and icon stay the same. Callers that already check the result are not affected. Callers that do not check it now fail on an empty connection string, which is the point. The XML is read before the try block, exactly as before, so exceptions from that call behave as they do now.

A test should do a successful call, then a call with an empty DataSource, and check that the result is false and strPubConn is "". It should do the same with the ERS section removed, so the NullReferenceException path runs. It should also check that a successful call still gives exactly "Data Source=SRV1;Initial Catalog=Retro;Integrated Security=SSPI;" for WIN, and the User Id/Password form when Authentication is "SQL".

@@ -29,9 +29,12 @@
 			 *  by all the calling routines to connect to the Retro database.
 			 ****************************************************************************
 			 */
+            // strPubConn is only replaced once a complete connection string has been built, and is
+            // cleared on every failure path so that a value from an earlier call cannot be mistaken
+            // for the current configuration.
             bool blnRtnVal = true;
             string strMssg = "", strCaption = "", strAuthType = "", strSQLAcct = "", strSQLpwd = "";
-            string strDataSrce = "", strDBname = "";
+            string strDataSrce = "", strDBname = "", strNewConn = "";
             string strAppPath = clsAppSettings.appPath() + @"\SeldaTecconfig.xml";
             // Settings come from the decrypted SeldaTecconfig.xml next to the application.
             XmlDocument xmlTmp = clsCryptos.accessXML("Decrypt", strAppPath, false);
@@ -47,22 +50,24 @@
 
                 if (strDataSrce == "")
                 {
-                    // With no data source strPubConn is left as it was, so a value from an earlier
-                    // call can remain.
+                    // With no data source there is nothing to connect to, so any value from an
+                    // earlier call is discarded.
+                    strPubConn = "";
                     blnRtnVal = false; // This is the only thing *required*
                 }
                 else
                 {
-                    strPubConn = "Data Source=" + strDataSrce + ";Initial Catalog=" + strDBname + ";";
+                    strNewConn = "Data Source=" + strDataSrce + ";Initial Catalog=" + strDBname + ";";
                     // Any value other than "SQL" falls back to Windows authentication.
                     if (strAuthType == "SQL")
                     {
-                        strPubConn = strPubConn + "User Id=" + strSQLAcct + ";Password=" + strSQLpwd + ";";
+                        strNewConn = strNewConn + "User Id=" + strSQLAcct + ";Password=" + strSQLpwd + ";";
                     }
                     else
                     {
-                        strPubConn = strPubConn + "Integrated Security=SSPI;";
+                        strNewConn = strNewConn + "Integrated Security=SSPI;";
                     }
+                    strPubConn = strNewConn;
                 }
             } // try
             catch (NullReferenceException)
@@ -70,12 +75,15 @@
                 //
                 //	Invalid xml structure -- can't get DataSource group
                 //
+                strPubConn = "";
                 blnRtnVal = false;
             } // catch NullReferenceException
             catch (Exception genEx)
             {
-                // An unexpected error is only shown in a message box. The result stays true, so
-                // callers cannot tell this case from success.
+                // An unexpected error is shown in a message box and, like the other failures,
+                // clears strPubConn and makes the method return false.
+                strPubConn = "";
+                blnRtnVal = false;
                 strCaption = "Unexpected Error";
                 strMssg = "An unexpected error occurred in getConn() of class clsConnSettings.\n\n" +
                           "TYPE:\n" + genEx.GetType() + "\n\nDESCRIPTION:\n" + genEx.Message;
